A client that this library launched stays marked as ours after its process has ended, if it was closed through Close, crashed, or was shut by the user. Dispose then fails to send its closing command and never clears the mark. Windows reuses process ids, so a client the user starts later can inherit that mark and be closed by us. The mark should go once the client is gone, or once it has accepted a Close without prompting, after which Dispose no longer sends it a closing command. A launched client that is still running and could not be closed must stay ours.

The library decides whether it may close a client by process id alone. Dispose asks ClientManager.IsMyClientPID(m_pid), and if the answer is yes it sends AutoClose and then calls ClientManager.RemoveClientPID(m_pid). That is sound only while the id still belongs to the process we launched. Windows hands ids out again after a process ends, so a mark that outlives its process is a claim on whatever gets the number next.

The fault in Dispose is the order of those two calls. RemoveClientPID runs only if AutoClose returns normally. The comment there says that failures are swallowed because the process may already be gone, and that is exactly the case in which the mark ought to be cleared. When the client is gone the command fails, control leaves the block, and the id remains registered. The one situation where removal is certainly right is the one where it is skipped.

Close has the same gap from the other side. It sends the Close command with AllowPrompt set to "1" or "0" and does nothing about the registration. A caller who closes a launched client this way and never disposes the instance leaves the id behind. A caller who does dispose it runs into the failing AutoClose. The toolbar code calls Close(false) on its hidden client, so this is an ordinary path and not a curiosity.

Take a launched client with id 4312. Today Close(false) sends the command and the client exits, but 4312 is still registered. Dispose then finds IsMyClientPID(4312) true, AutoClose fails against a dead process, and RemoveClientPID(4312) is never reached. If the user later starts a client of their own and it happens to receive 4312, disposing an instance for it passes the ownership test and sends AutoClose to a window the user is working in.

With the new behaviour, Close(false) gives up 4312 as soon as the command has been accepted, and Dispose sees an id that is not ours and sends nothing. If the client crashed instead and Close was never called, Dispose looks up 4312, Process.GetProcessById throws ArgumentException because no such process runs, and I read that as exited. The command is skipped and the id is removed.

The tempting short fix is to move RemoveClientPID into a place that always runs, whatever AutoClose did. I do not want that. AutoClose can also fail while the client is alive, for instance because it is busy or unreachable for a moment. Dropping the mark then would orphan a client we launched, possibly a hidden one, and no later instance would consider itself entitled to close it. So the failure has to be split into two cases: the process is gone, or it is still there.

Dispose therefore asks about the process twice. The first question comes before the command, so a client that is already gone costs no pointless call. The second comes after a failed command, because the client can go down while the call is in flight. If either answer is yes, or the command succeeded, the id is removed. Otherwise it stays registered, which is what a failed AutoClose leads to today. To ask the second question, the failure of AutoClose has to be caught close to the command, so sending it becomes a small method that returns whether it worked.

Asking only whether some process with the id exists is not enough. Suppose our 4312 started at 09:00, ended, and an unrelated program took the number at 11:30 before Dispose runs. A bare existence check would say that the client is still running, AutoClose would fail, and the mark would survive on the wrong process. I need something that tells two holders of one id apart, and the start time does that. At 11:30 it no longer matches the remembered 09:00, so the client counts as exited and 4312 is released.

That start time has to be read early, while the process is known to be ours. The constructor receives an id, and Init later replaces it with the PID the client reports, so both places must keep the id and the start time together. I route both through one method that sets the pair, and it returns early when the id is the same and a start time is already known. In the usual case, where the reported PID equals the one passed in, the time is read once and never overwritten by that of a later holder.

Reading process details can be refused, for example when the client runs with higher rights than we do. In that case the remembered start time stays null and the check falls back to whether the process exists. If the question itself fails for a reason other than the process having ended, I answer that it has not exited. That errs towards today's behaviour: the command is sent and the mark is kept if it fails. An InvalidOperationException, by contrast, means that the process ended between the lookup and the question, so it counts as exited.

For Close, the two values of allowPrompt need different treatment. Without a prompt nothing should hold the client open once it has taken the command, which is the same footing as a successful AutoClose, and Dispose already gives up the id there without waiting for the process to end. With a prompt the user may decline, so the mark stays unless the process is already gone by the time the call returns. A later Dispose then settles it either way. Waiting in Close for the process to end would be stricter, but it would block callers who do not wait today.

If the Close command throws, the exception reaches the caller as it does now and the registration is untouched, because the release comes after the command. Clients that were already running before us are unaffected as well: both paths test IsMyClientPID before they ask anything about the process, so no id that is not ours is ever removed.

Two limits remain. If AutoClose fails while the client is still shutting down, the second check can find it alive for a moment and keep the mark, as happens today. And if this library itself launches a new client that receives the id of an older one, disposing the older instance could release the newer one's mark. That needs a quick reuse of the number and a neglected instance, and I accept it. It also still has to be checked that RemoveClientPID only forgets the id and does nothing further.

A test should launch a client, call Close(false), and assert that its id is no longer ours before and after Dispose. A second should kill the launched process and check that Dispose clears the id without throwing. A third should make AutoClose fail while the process lives and check that the id is kept. For Close(true) with the prompt declined, the id must still be ours, and a following Dispose must still send AutoClose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		internal Interop.ILFClientAutomation m_client;
 		int m_pid;
+		/// <summary>
+		/// Start time of the process behind m_pid, or null if it could not be read. Windows reuses
+		/// process ids, so the id alone does not identify the client once it has exited.
+		/// </summary>
+		DateTime? m_startTime;
 		List<RepositoryConnection> m_repositories;
 		bool m_initialized;
 		bool m_visible;
@@ -27,7 +33,7 @@
 		internal ClientInstance(Interop.ILFClientAutomation client, int nPID)
 		{
 			this.m_client = client;
-			this.m_pid = nPID;
+			SetProcess(nPID);
 			// Queries the instance once at construction. If the reply is not exactly one record,
 			// the later accessors query again.
 			Init();
@@ -104,10 +110,14 @@
 				// running are only released.
 				if (ClientManager.IsMyClientPID(m_pid))
 				{
-					// Any failure is swallowed because the process may already be gone or
-					// unreachable.
-					Util.ExecuteCommand(m_client, "AutoClose", null);
-					ClientManager.RemoveClientPID(m_pid);
+					// A client that has already exited needs no command, but its id must still be
+					// given up before Windows hands it to another process.
+					bool closed = HasProcessExited() || SendAutoClose();
+
+					// The client may have gone down while the command was on its way. One that is
+					// still running stays registered, so that it can be closed later.
+					if (closed || HasProcessExited())
+						ClientManager.RemoveClientPID(m_pid);
 				}
 			}
 			catch (Exception)
@@ -166,6 +176,90 @@
 			props["AllowPrompt"] = allowPrompt ? "1" : "0";
 
 			Util.ExecuteCommand(m_client, "Close", props);
+
+			// Without a prompt the client closes once it has accepted the command, so its id is
+			// given up here, as after AutoClose. With a prompt the user may decline, and the client
+			// stays registered unless it is already gone.
+			if (ClientManager.IsMyClientPID(m_pid) && (!allowPrompt || HasProcessExited()))
+				ClientManager.RemoveClientPID(m_pid);
+		}
+
+		/// <summary>
+		/// Sets the process id together with the start time of that process
+		/// </summary>
+		void SetProcess(int nPID)
+		{
+			// A start time that is already known is kept, it was read closest to the launch.
+			if (nPID == m_pid && m_startTime.HasValue)
+				return;
+
+			m_pid = nPID;
+			m_startTime = GetStartTime(nPID);
+		}
+
+		static DateTime? GetStartTime(int nPID)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(nPID))
+					return process.StartTime;
+			}
+			catch (Exception)
+			{
+				// The process may be gone, or may not let us read its details.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the process of this Client instance has ended
+		/// </summary>
+		/// <returns>Returns true if the process has ended, false if it is running or cannot be examined.</returns>
+		bool HasProcessExited()
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(m_pid))
+				{
+					if (process.HasExited)
+						return true;
+
+					// A different start time means that the id now belongs to another process.
+					return m_startTime.HasValue && process.StartTime != m_startTime.Value;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process with this id is running.
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was looked up.
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the Client instance to close itself
+		/// </summary>
+		/// <returns>Returns true if the command went through, false otherwise.</returns>
+		bool SendAutoClose()
+		{
+			try
+			{
+				Util.ExecuteCommand(m_client, "AutoClose", null);
+				return true;
+			}
+			catch (Exception)
+			{
+				// The process may already be gone or unreachable.
+				return false;
+			}
 		}
 
 		void Init()
@@ -180,7 +274,7 @@
 			if (responseProps.Count == 1)
 			{
 				Dictionary<string, string> responseProp = responseProps[0];
-				m_pid = int.Parse(responseProp["PID"]);
+				SetProcess(int.Parse(responseProp["PID"]));
 				m_initialized = true;
 				// Any value other than "0" counts as visible.
 				m_visible = responseProp["IsVisible"] != "0";
